While the coin magnet is on, a coin flies toward the runner at a fixed speed. If the runner is moving at least that fast, a coin that is beside or slightly behind the runner when it is pulled can never close the gap. It trails along, is never collected, and the magnet looks broken exactly when the game is at its fastest. A pulled coin should pick up speed the longer it flies, up to a sensible limit, so it always reaches the runner. Designers should be able to tune how quickly it speeds up and how fast it may go.

Today `Update` checks whether a coin is in range of an active coin magnet. Once it is, it sets `pulled` and moves the coin each frame with `Vector3.MoveTowards` at `magnetSpeed * Time.deltaTime`. When the coin comes within `magnetCollectDistance` of `Runner.centerPosition`, it is collected. The speed is `magnetSpeed`, 20 by default, and it never changes during the flight. The comment above the `if (!pulled)` check in `Update` says a coin already on its way keeps flying even after the magnet runs out. So a pulled coin that cannot catch up is never let go, and it is never collected either.

That is the weakness. The target moves. A coin ahead of the runner is met halfway and is fine. A coin that is level with or behind the runner when the magnet grabs it only gains ground if `magnetSpeed` beats the runner's forward speed. In an endless runner that speed probably rises over a run, so past some point the magnet quietly stops working for those coins. Take a runner doing 25 units per second and a coin 8 units behind it. Under the present lines the coin moves 20 units per second toward a target moving away at 25. The gap grows by about 5 units every second, and the coin is never collected.

I want the coin to speed up while it flies, so I am adding two public, inspector-tunable fields. `magnetAcceleration` is added to the flight speed every second, and setting it to zero gives back the current constant speed. `magnetMaxSpeed` caps the flight speed. A private `currentMagnetSpeed` holds the speed of the current flight. It is set to `magnetSpeed` at the moment the coin becomes `pulled`, so the first frame of flight moves exactly as far as it does now. After each move it grows by `magnetAcceleration * Time.deltaTime`, up to the cap.

The code suggests another option: raise `magnetSpeed` itself. That only moves the threshold; a faster runner brings the problem back. Adding the runner's own displacement per frame to the coin's speed would guarantee catching up. But it needs the previous `Runner.centerPosition` kept per coin. It also makes the coin leap if the runner's position jumps, for example on a respawn. Steady acceleration with a cap is simple and frame-rate independent, and it is easy for a designer to reason about.

With the new defaults, acceleration 30 and cap 80, the same example behaves differently. The coin's speed after t seconds is 20 + 30t, so it beats 25 after about a sixth of a second. The gap of 8 closes when 15t² − 5t = 8, which is after roughly 0.92 seconds. The coin is then flying at about 47.5 units per second, well under the cap, and it gets collected. A coin ahead of the runner only arrives sooner than before, so nothing that works today stops working.

There are a few edge cases. If someone sets `magnetMaxSpeed` below `magnetSpeed`, the cap must not slow the coin below its starting speed, so the cap used is the larger of the two. A negative `magnetAcceleration` would let the speed fall toward zero, or below it, and strand the coin. I clamp the acceleration at zero so the option can only speed a coin up. `MoveTowards` never overshoots the target, so a high cap cannot fling the coin past the runner. The existing distance check still collects it.

`Reset` already restores `originalLocalPosition` and clears `pulled` when a coin had been pulled. Pooled coins are reused, so I also zero `currentMagnetSpeed` there. The value is reassigned at the next pull anyway, but a reused coin should not carry leftover state. Power-ups never enter the flight path, because `Update` returns early for anything that is not a `Coin`. Coins created with `AddComponent` pick up the new defaults, which is the behaviour the task asks for. Callers that only set `collectableType` compile and behave as before, apart from the faster catch-up.

A test should pin this down. Make the runner move away from a pulled coin faster than `magnetSpeed`, and check that the coin is still collected within a bounded time. A second case sets `magnetAcceleration` to zero and checks that the coin's per-frame step stays exactly `magnetSpeed * Time.deltaTime`. A third checks that the flight speed never exceeds the larger of `magnetSpeed` and `magnetMaxSpeed`.

@@ -14,11 +14,18 @@
 
 	public float magnetRadius = 8f;
 	public float magnetSpeed = 20f;
+	// Added to the pull speed for every second a coin is in flight, so a coin left beside or
+	// behind a fast runner still catches up. Zero keeps the pull speed at magnetSpeed.
+	public float magnetAcceleration = 30f;
+	// The pull speed never climbs above this (nor is it held below magnetSpeed by it).
+	public float magnetMaxSpeed = 80f;
 	public float magnetCollectDistance = 0.5f;
 
 	private bool collected = false;
 	// Set once the magnet has pulled it off its place.
 	private bool pulled = false;
+	// How fast a pulled coin flies this frame; starts at magnetSpeed when the magnet grabs it.
+	private float currentMagnetSpeed = 0f;
 	private Vector3 originalLocalPosition;
 
 	// A destroyed GameManager (after a scene reload) counts as null and is looked up again.
@@ -40,9 +47,13 @@
 				return;
 			}
 			pulled = true;
+			currentMagnetSpeed = magnetSpeed;
 		}
 
-		transform.position = Vector3.MoveTowards(transform.position, target, magnetSpeed * Time.deltaTime);
+		transform.position = Vector3.MoveTowards(transform.position, target, currentMagnetSpeed * Time.deltaTime);
+		// Speed up for the next frame, never past the cap and never slower than magnetSpeed.
+		float topSpeed = Mathf.Max(magnetSpeed, magnetMaxSpeed);
+		currentMagnetSpeed = Mathf.Min(currentMagnetSpeed + Mathf.Max(0f, magnetAcceleration) * Time.deltaTime, topSpeed);
 		if (Vector3.Distance(transform.position, target) <= magnetCollectDistance) {
 			Collect();
 		}
@@ -76,6 +87,7 @@
 		if (pulled) {
 			transform.localPosition = originalLocalPosition;
 			pulled = false;
+			currentMagnetSpeed = 0f;
 		}
 	}
 
